Free storage is validated only at the moment a recording starts. A long recording can therefore fill the disk while the window just keeps counting the time. Please keep an eye on storage for as long as a recording runs. If it becomes low, show the existing low-storage warning, once per recording. If it fails validation, end the recording properly and show the storage error together with the usual saved-file message. A stop request that arrives while a stop is already under way should be ignored, so the recorder is never stopped twice.

Today the only look at free storage is the switch on ValidateFreeStorage in StartRecording, right after CanStartRecording has agreed. Once the recording is going, the Elapsed handler formats recordingWatch into RecordingTimeDisplay and does nothing else. The answer from the first second is trusted for the whole recording, though recording is itself the activity that uses the storage up.

A recording that starts with ValidationResult.Ok shows the gap. Suppose validation would return Error from second 25 onwards. Under the present lines the tick at about 30 seconds sets the display to 00:00:30, and the following ticks keep counting. With the new lines, the first check that falls after second 25, at roughly 30 seconds, gets Error, awaits StopRecording and leaves a message made of the storage error text, the saved-file text and lastFileName. If validation returns LowStorage instead, the recording continues and the warning text appears.

The one-second timer already runs exactly while a recording does, so I hang the check on it rather than create a second timer with its own start and stop. Validating on every tick seems wasteful, since the model probably asks the drive each time. I therefore keep the stopwatch reading of the last check and skip until ten seconds have passed: at 9.5 seconds with a last check of zero nothing happens, at 10.1 seconds it validates and remembers that reading. Comparing elapsed times is safer than testing whether the seconds are divisible by ten, because a late tick can jump over such a second.

The handler is raised by a System.Timers.Timer with no synchronizing object set here, so it runs on a pool thread. Stopping a recording from there could touch the camera window from the wrong thread, so I hand the check to Execute.BeginOnUIThread from Caliburn.Micro, which the file already uses. That also puts the check and a user's click on the same thread, so plain fields are enough and no lock is needed. It relies on the framework having been set up with the UI dispatcher at application start, which is probably so but worth confirming.

Stopping automatically exposes a weakness in StopRecording. Its guard tests only IsRecording, and that stays true until the awaited service call has finished. A click on stop during that wait passes the guard and reaches the service a second time, and an automatic stop makes such an overlap likelier. A flag raised before the await and lowered in a finally block closes that hole for both routes. The visible difference is that a second request during a pending stop returns at once. If the service call throws, the exception still reaches the caller, the flag is lowered, IsRecording remains true as it does now, and a later stop can try again.

The low-storage warning needs some restraint. Repeating it every ten seconds would overwrite whatever else the user has been told in the meantime, so it is shown once per recording. StartRecording sets that marker from its own validation result, on the assumption that a low result there already puts up the warning. An Ok result during recording leaves Message alone for the same reason. Resetting the last check to zero in StartRecording matters too, because the stopwatch probably counts from zero again for each recording and an old reading of 120 seconds would otherwise hold off checks for over two minutes.

In the error case the order counts: StopRecording writes the saved-file message itself, so the storage error has to be put in front afterwards or it would be lost. The combined wording should be read once in each language, since the error text may have been written with a refused start in mind.

Tests with a fake model and camera service should pin down that Ok followed by Error stops the service exactly once and leaves both texts in Message, that repeated LowStorage warns a single time without stopping, that a recording started low gets no second warning, and that two overlapping StopRecording calls reach the service once. The ten-second interval is fixed, so the timed cases are slow unless they share one recording.

@@ -44,10 +44,17 @@
         private string lastFileName = string.Empty;
         private string recordingTimeDisplay = "00:00:00";
         /// <summary>
-        /// Measures recording time; the timer only reads it for display.
+        /// Measures recording time; the timer reads it for display and to space the storage checks.
         /// </summary>
         private Stopwatch recordingWatch = new Stopwatch();
         private Timer recordingTimer = new Timer();
+        /// <summary>
+        /// Recording time between two storage checks.
+        /// </summary>
+        private static readonly TimeSpan storageCheckInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan lastStorageCheck = TimeSpan.Zero;
+        private bool lowStorageAnnounced = false;
+        private bool isStopping = false;
 
         public ScreenCamCaptureViewModel(
             IScreenCamCaptureModel screenCamCaptureModel,
@@ -72,6 +79,9 @@
                 // restart at zero after a full day.
                 RecordingTimeDisplay = string.Format("{0:00}:{1:00}:{2:00}",
                     recordingWatch.Elapsed.Hours, recordingWatch.Elapsed.Minutes, recordingWatch.Elapsed.Seconds);
+                // This handler runs on a pool thread; the check may stop the recording, so it
+                // belongs on the UI thread.
+                Execute.BeginOnUIThread(CheckStorageWhileRecording);
             };
             recordingTimer.AutoReset = true; //The timer will automatically reset.
         }
@@ -229,7 +239,12 @@
             // The service refuses while its window is closed or already recording.
             if(!_camScreenViewService.CanStartRecording()) return;
 
-            switch (_model.ValidateFreeStorage())
+            var storage = _model.ValidateFreeStorage();
+            // The checks made while recording carry on from this first result.
+            lastStorageCheck = TimeSpan.Zero;
+            lowStorageAnnounced = storage == ValidationResult.LowStorage;
+
+            switch (storage)
             {
                 case ValidationResult.Ok:
                     Message = string.Empty;
@@ -252,12 +267,22 @@
 
         public async Task StopRecording()
         {
-            if (!IsRecording) return;
-
-            // The recorder is awaited before IsRecording changes, so the timer keeps running until
-            // the recording has stopped.
-            await _camScreenViewService.StopRecording();
-            IsRecording = false;
+            // IsRecording stays true while the recorder is stopping, so a pending stop is tracked
+            // separately.
+            if (!IsRecording || isStopping) return;
+
+            isStopping = true;
+            try
+            {
+                // The recorder is awaited before IsRecording changes, so the timer keeps running
+                // until the recording has stopped.
+                await _camScreenViewService.StopRecording();
+                IsRecording = false;
+            }
+            finally
+            {
+                isStopping = false;
+            }
             // Reports the file name returned when recording started.
             Message = $"{WPResources.OCFileSaved} {lastFileName}";
         }
@@ -306,6 +331,28 @@
             {
                 return string.Empty;
             }         
+        }
+
+        private async void CheckStorageWhileRecording()
+        {
+            if (!IsRecording || isStopping) return;
+            if (recordingWatch.Elapsed - lastStorageCheck < storageCheckInterval) return;
+            lastStorageCheck = recordingWatch.Elapsed;
+
+            switch (_model.ValidateFreeStorage())
+            {
+                // Warns once per recording, so later messages are not overwritten again and again.
+                case ValidationResult.LowStorage:
+                    if (lowStorageAnnounced) return;
+                    lowStorageAnnounced = true;
+                    Message = WPResources.OCStorageWarning;
+                    break;
+                case ValidationResult.Error:
+                    await StopRecording();
+                    // StopRecording has just reported the saved file; the reason goes in front.
+                    Message = $"{WPResources.OCStorageError} {Message}";
+                    break;
+            }
         }
 
         private void ResetCameras()
